Data classes can declare collection fields only as arrays. A field of type List<T> is not read item by item from the XML: it is treated as one nested object or one reference. A field declared as IList<T>, ICollection<T> or IEnumerable<T> comes out as null.

Please read all four kinds of field the way arrays are read: one item per child element, in document order, for plain values, nested objects and references alike. Each should receive a List<T>. A missing element should give an empty list rather than null, as arrays do. Array fields must keep their present results.

The conversion goes through a fixed sequence that the opening description sets out: a registered convertor, then enums, then arrays item by item, then classes. The only branch that walks the child elements of a node is the one guarded by type.IsArray. A data class that wants a growable collection therefore gets no help, although the XML for it would look exactly like the XML for an array.

What happens instead depends on how the field is declared. List<T> is a class, so unless somebody has registered a convertor for it, it passes the array test and reaches type.IsClass. There it is handled as a nested object, or, when the reference flag is set, falls through to null because it is not a DataObject. Neither makes sense for a list, since the first looks for data fields on the list type itself and the second never looks at the items at all. IList<T> and the other interfaces are not classes at all, so they run down to the final return null.

Take a node Tags with two children holding "red" and "blue". For a string[] field the present lines collect two nodes, create an array of length two and fill it with the two converted strings, assuming a convertor for string, which is probably there. For an IList<string> field the same node gives null. For List<string> it goes the nested object way, and the two children are never converted as strings. Under the new lines both list fields receive a List<string> containing "red" and then "blue", while the array field still receives its array.

The array loop already does everything a list needs: it selects the child elements, passes the reference flag to each one and converts it to the element type. Copying that loop into a second branch would leave two places to keep in step, so I move it into ReadItems, which takes the item type and returns an Array. The array branch becomes a single call with type.GetElementType(), and the list branch calls the same helper with the generic argument. The check for a missing node moves along with the loop, so arrays still come out empty in that case.

The list is then filled from that array instead of directly from ConvertItem, and this is deliberate. ConvertItem can return null for a value type that has neither a convertor nor an enum case. Array.SetValue accepts null for a value type element and stores the zeroed default, whereas IList.Add on a List<T> of such a type throws ArgumentNullException. Going through the array gives a list exactly the items the matching array would have, including this odd case, at the cost of one short-lived array.

I could also hand the array itself to an interface field, because T[] implements IList<T>, ICollection<T> and IEnumerable<T>. That would save a step, but anything calling Add on the field afterwards would fail with NotSupportedException, and an author who writes IList<T> in place of T[] most likely expects it to grow. A real List<T> for all four declarations is the less surprising result, and it is assignable to each of them.

Recognition stays narrow. GetListItemType compares the generic type definition of the field type with a small table holding List<>, IList<>, ICollection<> and IEnumerable<>. I avoid asking whether a type merely implements IEnumerable<T>, because that would catch strings, dictionaries and any data class that happens to be enumerable, and those must keep the route they have now. A subclass of List<T> is not matched either, since building a plain List<T> for it would produce a value the field cannot hold.

The position in the sequence matters as well. The list branch sits after the convertor and enum checks, so a convertor registered for some particular list type still wins. It has to come before type.IsClass, otherwise List<T> would be taken by the class branch first. Arrays are not generic types in the reflection sense, so the two collection branches cannot compete with each other.

A missing element is a case where a caller may notice a different value without having any items in the file. An IList<T> field with no element gives null today and gives an empty list afterwards, and List<T> follows the same rule. This matches the existing rule for arrays and spares the code that uses the data a separate check. An element that is present but has no children also gives an empty list, because SelectNodes("*") finds nothing and the array has length zero.

References and nesting follow from the recursion. Each child gets the same reference flag, so with a List<T> of some DataObject type every item is resolved by its own text, and a key that is not known should leave a null entry just as it does in an array. A List<int[]> or a List<List<string>> works too, since each child element goes back through ConvertItem with its own type. The public ReadObject keeps its signature, so the tests that read ClothesData and FigureData through it, and the data service that constructs a reader with its own dictionary, need no adjustment.

Two comments have to keep up. The opening description should name lists beside arrays and say what an interface field receives. The remark above the last return null speaks only of value types, yet interfaces outside the table end there as well, so I make it say that. The non-generic IList, which I use to fill the list, needs the System.Collections import. If a counterpart writes these objects back to XML, it still has to be checked whether it handles list fields; reading does not depend on it.

A test should pin down a class with a List<string> and an IList<string> field read from two children, checking order and contents and that Add works on the interface field. Another should leave the element out and expect a list with zero items. A third should read a list of references with one known key and one unknown key and expect the object followed by null. An array field over the same XML is worth asserting alongside, because its loop now lives in the shared helper.

@@ -2,11 +2,13 @@
  * Fills an object's fields from an XML node by acting as a field visitor. ReadObject creates the
  * instance and hands a reader for the node to the handler that the meta container gives for
  * DataFieldAttribute.Id. Visit reads the child element named after the field and stores the
- * converted value. ConvertItem tries a registered convertor, then enums, then arrays item by item,
- * then classes, either as references looked up by inner text or as nested objects read
- * recursively.
+ * converted value. ConvertItem tries a registered convertor, then enums, then arrays and generic
+ * lists item by item, then classes, either as references looked up by inner text or as nested
+ * objects read recursively. A field declared as IList<T>, ICollection<T> or IEnumerable<T>
+ * receives a List<T>.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -59,23 +61,21 @@
 
         if (type.IsArray)
         {
-            // A missing array element yields an empty array of the element type, not null.
-            if (node == null) return Array.CreateInstance(type.GetElementType(), 0);
+            return ReadItems(node, type.GetElementType(), reference, references);
+        }
 
-            Type elementType = type.GetElementType();
-            List<XmlNode> nodes =
-                node.SelectNodes("*").OfType<XmlNode>().ToList();
-            // Список ссылок или сложных объектов.
-            Array values = Array.CreateInstance(elementType, nodes.Count);
-            for (int i = 0; i < nodes.Count; i++)
+        Type itemType = GetListItemType(type);
+        if (itemType != null)
+        {
+            // The items go through an array first: it turns null into the default of a value type,
+            // while IList.Add would throw.
+            Array items = ReadItems(node, itemType, reference, references);
+            IList list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(itemType));
+            foreach (object item in items)
             {
-                XmlNode element = nodes[i];
-                // Each child element gets the same reference flag, so an array of references
-                // resolves every item by its own text.
-                object value = ConvertItem(element, elementType, reference, references);
-                values.SetValue(value, i);
+                list.Add(item);
             }
-            return values;
+            return list;
         }
 
         if (type.IsClass)
@@ -98,8 +98,38 @@
             }
         }
 
-        // Value types with no convertor and no enum case end up as null.
+        // Value types with no convertor and no enum case end up as null, and so do interfaces
+        // that are not in listTypes.
         return null;
+    }
+
+    // Reads every child element of the node as one item. A missing node yields an empty array of
+    // the item type, not null.
+    private static Array ReadItems(XmlNode node, Type itemType, bool reference, Dictionary<string, DataObject> references)
+    {
+        if (node == null) return Array.CreateInstance(itemType, 0);
+
+        List<XmlNode> nodes =
+            node.SelectNodes("*").OfType<XmlNode>().ToList();
+        // Список ссылок или сложных объектов.
+        Array values = Array.CreateInstance(itemType, nodes.Count);
+        for (int i = 0; i < nodes.Count; i++)
+        {
+            XmlNode element = nodes[i];
+            // Each child element gets the same reference flag, so a collection of references
+            // resolves every item by its own text.
+            object value = ConvertItem(element, itemType, reference, references);
+            values.SetValue(value, i);
+        }
+        return values;
+    }
+
+    // Gives T for the types in listTypes, or null when the type is not one of them.
+    private static Type GetListItemType(Type type)
+    {
+        if (!type.IsGenericType) return null;
+        if (Array.IndexOf(listTypes, type.GetGenericTypeDefinition()) < 0) return null;
+        return type.GetGenericArguments()[0];
     }
 
     public static object ReadObject(XmlNode node, Type type, Dictionary<string, DataObject> references)
@@ -118,4 +148,13 @@
 
     private XmlNode node;
     private Dictionary<string, DataObject> references;
+
+    // Field types that are filled with a List<T>.
+    private static readonly Type[] listTypes =
+    {
+        typeof(List<>),
+        typeof(IList<>),
+        typeof(ICollection<>),
+        typeof(IEnumerable<>)
+    };
 }
